deleteDirectory walks upward from a folder for a given number of levels, but nothing stops it from climbing past the folder the caller actually owns. A wrong level count, especially with force set, can delete a shared base folder and everything in it. Callers that clean up empty output folders also have to guess how deep the path is. deleteDirectory should accept an optional boundary folder. The walk must end before that folder, and before any folder outside it. A short form should remove empty folders upward until the boundary. Calls that exist today must behave exactly as now.

The deleteDirectory routine with the full signature starts at path and deletes it. It moves to the parent with Directory.GetParent(_curPath).FullName and repeats. It stops only when three things happen: _tmp reaches parent_dir, a folder is missing, or, with force off, a folder still has entries. Nothing in that loop knows where the caller's own area begins. The only brake is a count. With force set, each step calls Directory.Delete(_curPath, true), so every level it reaches is wiped recursively.

Take a caller that writes into D:\tix\out\2024\05 and cleans up with deleteDirectory(that path, 4, true, ref err). Today the loop deletes 05, then 2024, then out, then tix, together with everything else under tix. Nothing here is corrupt; the count simply said four. A count is a fragile way to say "up to here". It depends on how deep the leaf is, and that changes whenever the layout does. What callers know is the base folder they own, so that is what they should be able to pass.

I will add a boundary parameter to the full overload as a new five-argument deleteDirectory that also takes string stopAt. The existing four-argument signature stays and becomes a forwarder that passes null for stopAt. A null or empty stopAt means no boundary, so the loop behaves exactly as today. The one-argument overload calls the four-argument one and so keeps its result too. Existing callers compile and behave the same. The error message contract is also unchanged: errMsg is cleared at the start and filled from the caught exception.

I considered clamping parent_dir to the boundary by counting separators between path and stopAt. That means more string arithmetic on paths that may be relative, mixed-slash or have trailing separators. A check inside the loop is simpler and more robust. Before touching _curPath, the loop asks whether the folder lies strictly below the boundary. If it does not, the walk ends through _stop, just like the missing-folder case. The count and the boundary then both apply, and whichever is reached first ends the walk. The boundary folder itself is never deleted, because "strictly below" excludes it.

The comparison needs both sides in one form. I will add a small private helper that runs Path.GetFullPath and trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar. That way "D:\tix\out\" and "D:\tix\out" compare equal, and a relative stopAt resolves the same way path does. A second private helper decides containment. It appends one DirectorySeparatorChar to the normalized root. The path counts as inside only when it is longer than that prefix and starts with it, compared without regard to case through String.Compare with the ignore-case flag. The separator in the prefix matters: without it D:\tix\output would count as inside D:\tix\out.

The drive root needs thought. Path.GetFullPath("D:\") is "D:\", and trimming gives "D:". The prefix becomes "D:\", so D:\tix counts as inside and D:\ itself does not. I normalize the full path first and trim afterwards, never calling GetFullPath on an already trimmed "D:". That call would resolve to the current directory on that drive.

The boundary is normalized once, inside the try block, before the loop. If stopAt contains illegal characters, GetFullPath throws, the existing catch stores ex.Message in errMsg, and the routine returns false. That matches how other failures are reported. Each loop step normalizes _curPath again. That costs a little, but the loop runs only a few levels.

The loop change itself is small. The current "if(Directory.Exists(_curPath))" becomes an "else if" behind a new first branch. That branch sets _stop when a boundary is set and _curPath is not inside it. The final else, which handles a missing folder, still pairs with the existence check, and its comment gets a note that a boundary stop also returns true. The comment above the while loop explains what parent_dir means. I will extend it so it no longer claims the count is the only limit.

Besides the option on the full overload, the common case deserves a short form: remove empty folders upward from a leaf until the base folder. That will be deleteDirectory(string path, string stopAt). It passes long.MaxValue as the level count and false for force, so only empty folders go and the boundary alone decides the depth. A null or empty stopAt makes this short form return false without deleting anything. Without a boundary and with an unlimited count, it would walk until a non-empty folder or a failure, and that is not what the short form is for. The overload resolves cleanly against the existing ones: two strings cannot be mistaken for (string, long, bool, ref string).

Back to the example. deleteDirectory("D:\tix\out\2024\05", 4, true, "D:\tix\out", ref err) deletes 05, since D:\tix\out\2024\05 is below the boundary, and then 2024. It reaches _curPath "D:\tix\out", which is not strictly inside itself, so it stops with _tmp at 2 and returns true. With the null boundary from the four-argument form it still deletes all four levels, as before. The short form deleteDirectory("D:\tix\out\2024\05", "D:\tix\out") deletes 05 only if it is empty, then 2024 only if that is empty, and never looks at out.

If path itself lies outside stopAt, for example path D:\other\x with stopAt D:\tix\out, the first check fails and nothing is deleted. The result is true, matching how a missing start folder is treated today. I think that is the safe reading: the caller asked for nothing outside the boundary to be touched. Deleting nothing breaks no promise of the routine, since it already returns true when it deletes nothing.

Tests should pin several cases. The four-argument call with a count larger than the depth below a temporary base folder still deletes that many levels, so its behaviour is unchanged. The same call with the base as stopAt leaves the base and its sibling files intact. A trailing backslash or different letter case in stopAt gives the same result. A sibling folder whose name shares a prefix with the boundary is treated as outside. A stopAt that is the parent of path deletes exactly one level. The short form stops at the first non-empty folder. An invalid stopAt returns false with a non-empty errMsg.

@@ -85,7 +85,22 @@
 			return deleteDirectory(path, 1, true, ref _err);
 		}
 
+		public static bool deleteDirectory(string path, string stopAt){
+			string _err="";
+			// Without a boundary this form would climb without limit, so it refuses to run.
+			if(stopAt == null || stopAt.Length == 0){
+				return false;
+			}
+			// Remove empty folders upward from path; stopAt and anything outside it stay.
+			return deleteDirectory(path, long.MaxValue, false, stopAt, ref _err);
+		}
+
 		public static bool deleteDirectory(string path, long parent_dir, bool force, ref string errMsg){
+			// No boundary: only parent_dir limits how far the walk goes.
+			return deleteDirectory(path, parent_dir, force, null, ref errMsg);
+		}
+
+		public static bool deleteDirectory(string path, long parent_dir, bool force, string stopAt, ref string errMsg){
 			// delete directory
 			errMsg="";
 
@@ -95,11 +110,21 @@
 			string _curPath = path;
 
 			try{
+				string _stopAt = null;
+				if(stopAt != null && stopAt.Length > 0){
+					_stopAt = normalizeDirectory(stopAt);
+				}
+
 				// parent_dir is how many levels to delete, walking upward from path; zero or less
-				// deletes nothing and returns true.
+				// deletes nothing and returns true. When stopAt is given, the walk also ends
+				// before stopAt itself or any folder outside it, whichever comes first.
 				while(_tmp < parent_dir && !_stop){
+					// never delete the boundary folder or anything outside it
+					if(_stopAt != null && !isInsideDirectory(_curPath, _stopAt)){
+						_stop = true;
+					}
 					// if next directory exist
-					if(Directory.Exists(_curPath)){
+					else if(Directory.Exists(_curPath)){
 						// get the parent directory
 						if(!force){
 							// if the folder is empty => delete
@@ -122,7 +147,7 @@
 					}
 					else{
 						// The walk stops at the first folder that is missing, and this still
-						// returns true.
+						// returns true, as it does when the boundary is reached.
 						_stop = true;
 					}
 				}
@@ -132,5 +157,21 @@
 			}
 			return true;
 		}
+
+		private static string normalizeDirectory(string path){
+			// Full path without trailing separators, so "C:\data\" and "C:\data" compare equal.
+			string _full = Path.GetFullPath(path);
+			return _full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		private static bool isInsideDirectory(string path, string normalizedRoot){
+			// True only when path lies strictly below normalizedRoot; the root itself is outside.
+			string _path = normalizeDirectory(path);
+			string _prefix = normalizedRoot + Path.DirectorySeparatorChar;
+			if(_path.Length <= _prefix.Length){
+				return false;
+			}
+			return String.Compare(_path, 0, _prefix, 0, _prefix.Length, true) == 0;
+		}
 	}
 }
